Each of the four single-arch base pieces in orange brick (roof, top, mid and base) carries its own copy of the RepresentedItemType member that reports OrangeBrickItem. They are identical one-liners, and the only thing that holds them together is a comment on the roof class. Adding another shape or moving these pieces to a different material means finding and changing every copy, and it is easy to miss one. The item these blocks report should be stated once for all four shapes. Blocks, forms, rotations and what each block reports must stay exactly as they are now.

Each of the four shape groups has a base class: SingleArchRoofOrangeBrickBlock, SingleArchTopOrangeBrickBlock, SingleArchMidOrangeBrickBlock and SingleArchBaseOrangeBrickBlock. Each one derives from Block and also implements IRepresentsItem. Each body is the same single expression, RepresentedItemType => typeof(OrangeBrickItem). So the material is written eight times across the four groups, four times in the IsForm attributes and four times in those bodies. The roof class's summary says IsForm and RepresentedItemType must change together. In practice that means remembering eight spots spread over the file.

I can't fold the IsForm attributes into one place, because each one pairs a different form type (SingleArchRoofFormType, SingleArchTopFormType and so on) with the item, and attributes are read per class. The RepresentedItemType bodies are another matter. They are pure behaviour and they are identical, so they belong in one shared abstract class that derives from Block and implements IRepresentsItem. The four base classes then inherit the member and have empty bodies, just like their rotation siblings.

I considered a second option: a common base for the rotation classes too. It gains nothing. Their bodies are already empty, and everything they share is attributes such as Solid, Wall, Constructed and BlockTier(2). I don't want those to depend on attribute inheritance settings defined outside this code. So the rotation classes stay as they are. I also considered an abstract property that each shape overrides, but that would bring back one line per class and remove none of the duplication.

The shared class is public and abstract. It has to be public because public classes derive from it. It has to be abstract because it is not a placeable block: it has no IsForm and no RotatedVariants. I give it [Serialized] to match every other block type here. It has no fields, so it adds nothing to stored data. The concrete class names do not change, and neither do their Serialized markers or the type lists in RotatedVariants, so saved worlds and form lookups that go by type name should be unaffected. The block registry probably skips abstract Block subclasses the way the game already does for its own abstract bases. That still needs to be checked once in game, because the registry is what could trip over a new abstract type.

Edge cases: callers that test a block against IRepresentsItem still succeed, because the interface is inherited. Reflection over the interfaces of SingleArchRoofOrangeBrickBlock still lists IRepresentsItem. The one observable difference is that the direct base type of the four base classes becomes the new class and not Block. Anything comparing BaseType to Block for equality would notice. Checks with "is Block" or IsSubclassOf still pass. Nothing in the program is known to compare base types that strictly, so I accept the change.

Concretely, today an instance of SingleArchMidOrangeBrickBlock answers RepresentedItemType with typeof(OrangeBrickItem) from its own body. Afterwards it answers with typeof(OrangeBrickItem) from the inherited getter. A rotation such as SingleArchMidOrangeBrick90Block implements no IRepresentsItem before the change and still implements none after it, so its answer is unchanged as well.

The roof summary needs mending. It currently says OrangeBrickItem appears in both IsForm and RepresentedItemType of the roof class, and the second half stops being true. I move the warning to the new shared class, where it now applies to all four IsForm attributes at once, and shorten the roof comment to say where the member comes from. The top group's summary only says it is built like the roof group with SingleArchTopFormType as the form, and that remains accurate. So do the mid and base summaries.

A test should enumerate the four base classes and assert that each is assignable to IRepresentsItem and that a fresh instance returns typeof(OrangeBrickItem). It should also assert that each IsForm item type equals that same value, since those are now the only places that can drift. A second check should confirm that the four rotation classes still do not implement IRepresentsItem.

@@ -16,15 +16,23 @@
 {
 
     /// <summary>
-    /// In the roof piece's base class, OrangeBrickItem appears both in IsForm and in
-    /// RepresentedItemType. The two must be changed together, or the form's material and the
-    /// reported item will disagree.
+    /// Shared base for the four single-arch base classes below. It is the one place that names
+    /// OrangeBrickItem as the item these blocks represent. Each IsForm attribute below names the
+    /// same item, so the two must be changed together, or the form's material and the reported
+    /// item will disagree.
+    /// </summary>
+    [Serialized]
+    public abstract class OrangeBrickSingleArchBlockBase : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
+
+    /// <summary>
+    /// The roof piece's base class takes RepresentedItemType from OrangeBrickSingleArchBlockBase,
+    /// so only its IsForm attribute names OrangeBrickItem directly.
     /// </summary>
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2), IsForm(typeof(SingleArchRoofFormType), typeof(OrangeBrickItem))]
     [RotatedVariants(typeof(SingleArchRoofOrangeBrickBlock), typeof(SingleArchRoofOrangeBrick90Block), typeof(SingleArchRoofOrangeBrick180Block), typeof(SingleArchRoofOrangeBrick270Block))]
     [Serialized]
-    public class SingleArchRoofOrangeBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
+    public class SingleArchRoofOrangeBrickBlock : OrangeBrickSingleArchBlockBase { }
     /// <summary>
     /// This rotated roof class has no members of its own. Renaming it requires updating the
     /// RotatedVariants list on the base class, which names it by type.
@@ -50,7 +58,7 @@
     [BlockTier(2), IsForm(typeof(SingleArchTopFormType), typeof(OrangeBrickItem))]
     [RotatedVariants(typeof(SingleArchTopOrangeBrickBlock), typeof(SingleArchTopOrangeBrick90Block), typeof(SingleArchTopOrangeBrick180Block), typeof(SingleArchTopOrangeBrick270Block))]
     [Serialized]
-    public class SingleArchTopOrangeBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
+    public class SingleArchTopOrangeBrickBlock : OrangeBrickSingleArchBlockBase { }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
@@ -72,7 +80,7 @@
     [BlockTier(2), IsForm(typeof(SingleArchMidFormType), typeof(OrangeBrickItem))]
     [RotatedVariants(typeof(SingleArchMidOrangeBrickBlock), typeof(SingleArchMidOrangeBrick90Block), typeof(SingleArchMidOrangeBrick180Block), typeof(SingleArchMidOrangeBrick270Block))]
     [Serialized]
-    public class SingleArchMidOrangeBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
+    public class SingleArchMidOrangeBrickBlock : OrangeBrickSingleArchBlockBase { }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
@@ -93,7 +101,7 @@
     [BlockTier(2), IsForm(typeof(SingleArchBaseFormType), typeof(OrangeBrickItem))]
     [RotatedVariants(typeof(SingleArchBaseOrangeBrickBlock), typeof(SingleArchBaseOrangeBrick90Block), typeof(SingleArchBaseOrangeBrick180Block), typeof(SingleArchBaseOrangeBrick270Block))]
     [Serialized]
-    public class SingleArchBaseOrangeBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType => typeof(OrangeBrickItem); }
+    public class SingleArchBaseOrangeBrickBlock : OrangeBrickSingleArchBlockBase { }
     [Solid, Wall, BuildRoomMaterialOption, Constructed]
     [BlockTier(2)]
     [Serialized]
